Setting Palette on the DWF export parameters releases the current palette before its replacement exists. If building the new one fails, the parameters still refer to freed memory, so a later export or another Palette set works on a dead buffer. A failed set should leave the previous palette intact and usable, while successful sets must give the same colours and still keep only one buffer.

The Palette setter calls Module1.delete on pal first, and only then asks Module1.OperatorNewArray for the replacement. The native pPalette is repointed at the very end, after the packing loop. So from the delete until the last line pPalette holds the address of freed memory, and until the allocation returns pal does too. When everything succeeds nobody notices. When the allocation throws, the setter leaves with both pointers still on the freed block. The next set then passes the same pointer to Module1.delete again, which is a double free, and an export in between would probably read colours from released memory.

Suppose the wrapper holds a one-entry palette at address A containing opaque red, packed as 0xFF0000FF, and the caller assigns a palette whose allocation fails. Today A is already freed when the exception leaves the setter, yet pal and pPalette both still equal A. With the new order A has not been touched: both pointers equal A and the entry there is still 0xFF0000FF. If the assignment succeeds instead, say with a single opaque blue, both versions end with pal and pPalette on a new buffer holding 0xFFFF0000, and A released once.

The fix is to build first and release last. I allocate into a local, fill it, switch pal and pPalette over to it, and only then delete the old block. A smaller alternative would be to keep the early delete and set pal and pPalette to null straight after it. That removes the dangling pointers, but a failed set would then silently throw away a palette the caller had already configured. Keeping the old one is the more useful result, and it needs no catch block or rollback, because nothing shared changes until the new buffer is complete.

The price is that both buffers exist together for the duration of the set, so peak native memory is briefly the sum of the two. At four bytes per colour that is negligible for ordinary palettes. The else branch that requests the maximum uint size stays as it is; such a request is the likeliest to fail, and it now fails without harming the existing palette. The packing expression is unchanged, so the stored values are too. Deleting the previous pointer on a first set is handled just as before, since the same value of pal goes to the same call. The summary on pal describes the old sequence of free, allocate, repoint, so it has to be reworded along with the setter.

A test should set two palettes of different lengths in turn and check that pal and pPalette agree and hold the second set of packed colours. The failure path is harder to provoke reliably, because it needs an allocation that is refused; if one can be forced, the test should assert that both pointers and the old entries are unchanged afterwards, and that a following normal set succeeds.

@@ -17,8 +17,9 @@
   [Wrapper("DwExportParams")]
   public sealed partial class mDwfExportParams : DisposableWrapper {
     /// <summary>
-    /// Palette buffer held by this wrapper: the Palette setter frees the previous one, allocates a
-    /// new one and points the native pPalette at it.
+    /// Palette buffer held by this wrapper: the Palette setter allocates and fills a new one, points
+    /// the native pPalette at it and only then frees the previous one, so a set that fails while
+    /// building the new buffer leaves the previous palette in place.
     /// </summary>
     internal unsafe uint* pal;
 
@@ -233,16 +234,20 @@
         } else {
           sizeInBytes = unchecked((uint)(-1));
         }
-        // Frees the buffer from the previous set before replacing it, so repeated sets keep one
-        // allocation.
-        Module1.delete(pal);
-        pal = (uint*)Module1.OperatorNewArray(sizeInBytes);
+        // Builds the new buffer completely before touching the current one: if the allocation
+        // fails, pal and the native pPalette still refer to the previous, valid palette.
+        uint* newPalette = (uint*)Module1.OperatorNewArray(sizeInBytes);
         for (int i = 0; i < length; ++i) {
-          (pal)[i] = ((uint)value[i].R | ((uint)value[i].G << 8) |
+          newPalette[i] = ((uint)value[i].R | ((uint)value[i].G << 8) |
                 ((uint)value[i].B << 16) | ((uint)value[i].A << 24));
         }
+        uint* previousPalette = pal;
+        pal = newPalette;
         // From here on, the native parameters refer to the memory held through pal.
-        GetImpObj()->pPalette = pal; 
+        GetImpObj()->pPalette = pal;
+        // Nothing refers to the buffer from the previous set any more, so it is freed here and
+        // repeated sets keep one allocation.
+        Module1.delete(previousPalette);
       }
     }
 
